An item ID event source listens to the library for as long as it has any handler. Code that wants to stop hearing item events for a while, for example during its own bulk update, has to remove every handler and later add each one back. Let callers pause and resume a source with its handlers kept. While it is paused, the library should have no listener registered. Sources nobody pauses must behave as they do today.

The source ties its registration entirely to its handlers. The first handler of any event brings in one MyListener through addListener, and that listener goes away through removeListener once the last handler is gone. The only condition attach looks at is whether m_listener is null, so nothing can say "I have handlers, but not now". A caller who wants quiet must still hold every delegate it subscribed, remove them all, and put them back afterwards. When several parts of a program share a source, no single part can do that.

I want a public boolean property, Enabled, backed by m_enabled, which starts as true. Setting it to false calls detach and leaves the three handler fields alone. Setting it to true calls attach if NumHandlers is above zero. The other obvious way is to keep the listener registered and drop callbacks inside it, but then the library goes on calling us only for the result to be thrown away. Unregistering uses the attach and detach pair the class already has. The price is that changes made during a pause are lost, not queued, and the property's comment has to say so.

The setter alone is not enough, because a handler added during a pause also leads to attach and would quietly register again. So attach must test m_enabled as well as m_listener. That fixes the order when resuming: m_enabled has to become true before attach runs, or attach would do nothing. When pausing, the order is reversed. If removeListener throws, m_enabled is still true, which matches a listener that is still registered. If addListener throws on resume, m_listener stays null with m_enabled true, so a later add, or setting true again, can retry. For that reason I don't skip the setter's work when the value is unchanged.

Take a source with one OnItemChanged handler. Today m_listener is set, and the only way to silence it is to remove that handler. With the property, setting false clears the registration and keeps the handler. Adding a second handler then reaches attach, which finds m_enabled false and registers nothing. Setting true finds NumHandlers at 2 and registers one listener. A source whose property is never touched passes the new test in attach every time, so it registers as it does now. ItemListManager and View both hand out these sources through NewItemIDEventSource, so their callers get the property without any change to the subclasses.

The header comment describes registration purely in terms of handlers, so it needs a sentence on pausing. A test with a small subclass that counts addListener and removeListener calls should pin down the pause, the add during a pause, the resume, and a resume with no handlers, which must register nothing. It should also set false twice, since that relies on detach accepting a null m_listener, which I still have to confirm.

@@ -2,7 +2,8 @@
  * Turns the library's ItemIDListener callbacks into three .NET events on a source tied to a parent
  * object. One private MyListener is registered through the subclass's addListener when the first
  * handler of any event is added. It is removed through removeListener once the last handler is
- * gone.
+ * gone. Setting Enabled to false also removes it, and keeps it away until Enabled is true again;
+ * the handlers stay in place meanwhile.
  */
 using System;
 
@@ -66,6 +67,7 @@
 		private Handler m_ItemChangedHandler = null;
 		private Handler m_ItemAddedHandler = null;
 		private MyListener m_listener = null;
+		private bool m_enabled = true;
 
 		internal ItemIDEventSource(object parent)
 		{
@@ -181,12 +183,43 @@
 		}
 
 		/// <summary>
+		/// True by default. Setting false unregisters the listener but keeps all handlers; changes
+		/// that happen meanwhile are lost, not queued. Setting true registers the listener again
+		/// if there is any handler.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				return m_enabled;
+			}
+			set
+			{
+				if (value)
+				{
+					// Set first, because attach does nothing while m_enabled is false.
+					m_enabled = true;
+					if (NumHandlers > 0)
+					{
+						attach();
+					}
+				}
+				else
+				{
+					// If removeListener throws, the source still counts as enabled.
+					detach();
+					m_enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// m_listener is set only after addListener returns, so if registration throws the field
-		/// stays null and the next add tries again.
+		/// stays null and the next add tries again. Registers nothing while Enabled is false.
 		/// </summary>
 		private void attach()
 		{
-			if (m_listener == null)
+			if (m_enabled && m_listener == null)
 			{
 				MyListener listener = new MyListener(this);
 				addListener(listener);
